Anyone turning a saved feature setting into a status must spell out the choice between active or inactive and inherited or own, and that mapping is repeated. FeatureStatus should answer this itself from those two facts, so the rule lives in one place.

The constructor is private, so a caller can only pick one of the static instances. Nothing here helps with the picking. UserFeatureData and UserFeatureDefaultData each carry the same pair of conditionals, choosing InheritedActivated or Activated on one side and InheritedDeactivated or Deactivated on the other. A slip in one copy, such as returning the inherited status for a setting of the user's own, would compile without complaint, and the two would disagree.

The mapping depends only on which instances exist, so it belongs next to them. I add a static method, FromSetting, which takes isActive and isInherited and returns the matching instance. Opening the constructor, or building a status from the flags, would also work, but it would break the rule that every status in use is one of the statics, and a display name would have to be found for each new object. Taking the stored record as the argument would tie this class to the data layer for the sake of two booleans.

With isActive true and isInherited true, a caller today has to write the conditional to reach InheritedActivated; FromSetting(true, true) returns that same instance. FromSetting(false, false) returns Deactivated. The default statuses are deliberately out of reach: they describe the absence of a setting, and JalbenoDefault is a marker with both IsDefault and IsJalbenoDefault set. A caller with no record still has to handle that case before asking, and the method's comment says so.

Two adjacent booleans are easy to swap, so callers probably do best to name the arguments. Existing callers keep working untouched, since the statics remain as they are, and they can move over separately. The constructor's comment is the natural place to point to the method. A test should pin all four combinations by reference, not only by flags, and so confirm that no new instance is created.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// No other instances can be made, so every status in use is one of the statics below.
+        /// FromSetting picks the matching one for a stored setting.
         /// </summary>
         private FeatureStatus() { }
 
@@ -92,5 +93,21 @@
             IsDefault = true,
             IsJalbenoDefault = true
         };
+
+        /// <summary>
+        /// Returns the status that matches a stored setting. The default statuses are never
+        /// returned, as they stand for a missing setting, which the caller has to handle first.
+        /// </summary>
+        /// <param name="isActive">Whether the setting turns the feature on</param>
+        /// <param name="isInherited">Whether the setting is inherited</param>
+        public static FeatureStatus FromSetting(bool isActive, bool isInherited)
+        {
+            if (isInherited)
+            {
+                return isActive ? InheritedActivated : InheritedDeactivated;
+            }
+
+            return isActive ? Activated : Deactivated;
+        }
     }
 }
